When the action service call in ActionServicePerformer fails with an error HTTP status, the caller gets only the platform's generic WebException text. Anything the server wrote in its reply goes unread, and nothing says which endpoint was called, although that address is derived from the configured service URL. Make the failure explain itself: the WebException message should also name the endpoint and, for an error status, quote a bounded part of the server's reply, leaving out HTML pages. Callers that catch WebException and look at its Status or Response must keep working, and successful calls must not change.

Perform creates an HttpWebRequest for _restPerformUri, writes the JSON body and calls GetResponse. The comment above that call already states the limitation: an error HTTP status makes GetResponse throw a WebException, so ErrorMessage only ever carries errors that arrive inside a successful response. Nothing in Perform catches that exception, so it reaches the caller exactly as the platform built it.

The platform's message holds the status code and its description and no more. The reply that came with the status sits unread in the exception's Response, and that reply is where a service normally says what was wrong with the request. The address is missing too, and here that matters more than usual: GetService derives the REST endpoint from the URL it is given, so the address actually called is not the one somebody configured. A mistake in the configured URL shows up as a bare 404 with no hint of where the request went.

One alternative is to deserialize the error body into an ActionResponse and return it, so that ErrorMessage covers both cases. I decide against that. A caller that relies on the exception to stop would carry on with a failed response, and an error status may come from a proxy or the web server itself, whose body is not an ActionResponse at all. Keeping the exception and making it more informative works for any body and leaves control flow alone.

So Perform becomes a thin method that calls the existing logic, now in a private Send, and catches only WebException. The catch throws what DescribeFailure builds: another WebException with the extended message, the first one as InnerException, and the same Status and Response. Existing catch clauses still match and code that switches on Status still gets the same value. Other exception types pass through untouched, and on success Send's result is returned as it is.

Take a 500 whose JSON body is {"ErrorMessage":"Lead is locked"}. Today the message is along the lines of "The remote server returned an error: (500) Internal Server Error." and stops there. With the new code the same sentence is followed by " Endpoint: " and the address, then " Server reply: " and the JSON text. I quote the body as it stands rather than picking a field out of it, because that needs no assumption about its shape.

Now take a refused connection. GetRequestStream throws a WebException with status ConnectFailure and no response. Today the message does not include the derived address. Afterwards it gains the endpoint and nothing else, because DescribeFailure only looks for a reply when Status is ProtocolError and Response is not null. That condition also keeps it away from a response that has already been closed, for example when the connection breaks while a successful reply is being read.

The body needs bounds. An error reply can be any size and the message probably ends up on a console or in a log, so I read at most 2000 characters and trim the surrounding white space. An empty or blank body adds no "Server reply" part. HTML is left out altogether: server error pages tend to open with markup and styles, so the first 2000 characters would mostly be noise. The check is a case-insensitive search for "html" in the content type, which also covers XHTML.

Reading the body must not spoil Response for someone who reads it today. I therefore do not dispose the stream, and I set it back to the start when it can seek. If a platform hands out a stream that cannot seek, the part I read is gone for later readers, though the status code and headers remain available. That is the one compromise, and it only affects code that reads the raw error body itself, which the longer message largely makes unnecessary.

Reading can also fail in its own right, say when the connection drops halfway through the error body. That second failure must not replace the first, so IOException and WebException inside ReadErrorDetail give an empty detail and the caller still sees the original status with the endpoint. For the address I use the request-URL components of the Uri, which leave out any user information, since a message gets copied around more freely than a configuration value.

Three comments need attention. The header should say what a failed call looks like. The remark above GetResponse stays correct about ErrorMessage, but should now say where the reply of a failed call ends up. Perform gets a summary, because its exception message is now something it shapes on purpose. The only new import is System.Text, for decoding the reply as UTF-8, the charset the request already asks for in its Accept header.

Tests can run the performer against a small local HttpListener. They should pin down that a 500 with a JSON body gives a WebException whose message contains the endpoint and that body, with Status ProtocolError and a usable Response. They should also cover an HTML 404 that adds only the endpoint, a body longer than 2000 characters that is cut, an empty body, and a closed port that keeps its ConnectFailure status. One successful call should confirm that the result still comes back as before.

@@ -2,7 +2,8 @@
  * Builds the IActionService that Program uses and implements a JSON-over-HTTP version of it.
  * GetService derives a REST endpoint from the given service URL and wraps it in
  * ActionServicePerformer. Its Perform serializes each ActionRequest to JSON, POSTs it and
- * deserializes the ActionResponse. GetServiceClient instead builds a SOAP client over
+ * deserializes the ActionResponse. A failed call surfaces as a WebException whose message names
+ * the endpoint and quotes the server's reply. GetServiceClient instead builds a SOAP client over
  * BasicHttpBinding for the action.svc endpoint.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
+using System.Text;
 
 namespace RalvoRia.ActionServiceReference
 {
@@ -50,13 +52,33 @@
         /// </summary>
         private readonly DataContractJsonSerializer _serializer = new DataContractJsonSerializer(typeof(ActionRequest));
         private readonly DataContractJsonSerializer _deSerializer = new DataContractJsonSerializer(typeof(ActionResponse));
+        /// <summary>
+        /// At most this many characters of an error reply are quoted in an exception message.
+        /// </summary>
+        private const int MaxErrorDetailLength = 2000;
 
         public ActionServicePerformer(Uri restPerformUri)
         {
             _restPerformUri = restPerformUri;
         }
 
+        /// <summary>
+        /// Sends the request and returns the service's answer. A WebException raised on the way is
+        /// replaced by one that names the endpoint and quotes the server's reply.
+        /// </summary>
         public ActionResponse Perform(ActionRequest request)
+        {
+            try
+            {
+                return Send(request);
+            }
+            catch (WebException failure)
+            {
+                throw DescribeFailure(failure);
+            }
+        }
+
+        private ActionResponse Send(ActionRequest request)
         {
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(_restPerformUri);
             webRequest.Accept = "application/json; charset=UTF-8";
@@ -73,7 +95,8 @@
                 requestStream.Write(requestBytes, 0, requestBytes.Length);
             }
             // GetResponse throws WebException for error HTTP statuses, so ErrorMessage carries
-            // only errors returned inside a successful HTTP response.
+            // only errors returned inside a successful HTTP response. The reply to a failed call
+            // is quoted in the exception that Perform throws.
             using (WebResponse webResponse = webRequest.GetResponse())
             {
                 using (Stream responseStream = webResponse.GetResponseStream())
@@ -95,5 +118,50 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Keeps the status and response of the failure, so callers can still inspect them.
+        /// </summary>
+        private WebException DescribeFailure(WebException failure)
+        {
+            string message = failure.Message + " Endpoint: "
+                + _restPerformUri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
+            if (failure.Status == WebExceptionStatus.ProtocolError && failure.Response != null)
+            {
+                string detail = ReadErrorDetail(failure.Response);
+                if (detail.Length > 0)
+                    message += " Server reply: " + detail;
+            }
+            return new WebException(message, failure, failure.Status, failure.Response);
+        }
+
+        private static string ReadErrorDetail(WebResponse errorResponse)
+        {
+            // The start of an HTML error page is mostly markup and would only clutter the message.
+            string contentType = errorResponse.ContentType ?? string.Empty;
+            if (contentType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0)
+                return string.Empty;
+
+            try
+            {
+                // The stream stays open and is rewound where possible, because callers may read
+                // it again through WebException.Response.
+                Stream errorStream = errorResponse.GetResponseStream();
+                char[] buffer = new char[MaxErrorDetailLength];
+                int length = new StreamReader(errorStream, Encoding.UTF8).ReadBlock(buffer, 0, buffer.Length);
+                if (errorStream.CanSeek)
+                    errorStream.Position = 0;
+                return new string(buffer, 0, length).Trim();
+            }
+            catch (IOException)
+            {
+                // An unreadable reply must not hide the original failure.
+                return string.Empty;
+            }
+            catch (WebException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
